Every stored name in the medical treatment type entity is spelled out more than once. Each field name is typed once for its public key and again in its property getter. The entity name "IES.MEDICAL_TREATMENT_TYPE" is repeated in the constructor and in both loader methods. The TreatmentCategory property reads the field "Type", and only a comment ties it to TypeKey. If any one spelling is corrected or renamed, a key can point to one field while its property reads another, or a loader can ask for the wrong entity. Each name should be written once, so that keys, properties and loaders always agree.

Right now the static constructor builds the five public keys from string literals: "MedicalTreatmentTypeID", "Code", "Name", "Type" and "ReestrTypeCriterias". Each property getter passes its own copy of the same literal to FieldAccessor.GetField. The entity name "IES.MEDICAL_TREATMENT_TYPE" appears in the parameterless constructor, in both branches of Load and in both branches of LoadByKey. Nothing ties these copies together. The only safeguard is a comment in TreatmentCategory saying its "Type" string must stay in step with TypeKey.

This is a real hazard because the key and the property do not share a name in the one case where that matters most. TreatmentCategory reads "Type", and its key is TypeKey. A maintainer who renames the stored field, or tidies the key to match the property, has to remember two or three places. Suppose only the static constructor changes, to build TypeKey from "TreatmentType". Code that filters or sorts by TypeKey then targets "TreatmentType", while TreatmentCategory still reads "Type". The entity silently shows one field and queries another.

The entity name has the same problem in a sharper form. If one of the four loader literals differs from the constructor's, Load or LoadByKey asks the factory, loader, creator or finder for a different definition. The cast to MedicalTreatmentType then fails at run time, and only on that branch: with a session or without one, depending on which literal drifted.

The fix I want is one private constant per stored name, declared right after the keys. Everything reads from those constants. The static constructor builds each FieldName from its constant. Each getter passes the same constant to GetField. The parameterless constructor and all four loader calls use the entity-name constant. The comment in TreatmentCategory then no longer describes a rule someone has to remember. I reword it to say the getter reads through the same constant TypeKey is built from.

Another route would be to have the getters look up fields through the keys themselves. In this class, though, FieldAccessor.GetField is only ever called with a string. Whether it accepts a FieldName, or how to get the name back out of one, still has to be checked. I don't want to bet the getters on that. Shared string constants fix the drift and keep every call exactly as it is made today.

I make the constants private const rather than public. The public surface stays as it is: the five public static readonly keys keep their names and their values. Other code already addresses this entity by property name, for instance a "MedicalTreatmentType" field on the criteria entity and the accessor pair on the tree entity, so I rename nothing. Private constants are not copied into other assemblies, so changing one later cannot leave a stale value elsewhere. The protected constructor has a parameter called DataName, so I call the entity-name constant EntityDataName to avoid shadowing it.

Behaviour does not change for any input. Take Load() with the defaults, f = true and s = null. Before and after, it calls EntityFactory.GetInstance with "IES.MEDICAL_TREATMENT_TYPE" and true. Take LoadByKey(key, session). Before and after, it calls EntityFinder.FindByKey with the session, "IES.MEDICAL_TREATMENT_TYPE" and the key. Reading TreatmentCategory still fetches the field named "Type" and casts it to Codes.CodeValue. MedicalTreatmentTypeId still casts to Identifiers.CodeValue. ReestrTypeCriterias is still a plain cast to EntityCollection. The stored names, the serialized form and the entity definition the runtime resolves are all unchanged.

A test should check, for each of the five keys, that the key names the same field its property reads. It should also check that Load and LoadByKey, with and without a session, return MedicalTreatmentType instances, which confirms the loaders and the default constructor agree on the entity name. There is one ordering point. Constants are compile-time values, so the static constructor can safely build the keys from them regardless of declaration order.

@@ -32,8 +32,17 @@
 		public static readonly FieldName TypeKey;
 		public static readonly FieldName ReestrTypeCriteriasKey;
 
+		// Each stored name is spelled once here; the keys, the property getters and the
+		// loaders all read these constants so they cannot drift apart.
+		private const string EntityDataName = "IES.MEDICAL_TREATMENT_TYPE";
+		private const string MedicalTreatmentTypeIdFieldName = "MedicalTreatmentTypeID";
+		private const string CodeFieldName = "Code";
+		private const string NameFieldName = "Name";
+		private const string TypeFieldName = "Type";
+		private const string ReestrTypeCriteriasFieldName = "ReestrTypeCriterias";
+
 		public MedicalTreatmentType()
-			: base("IES.MEDICAL_TREATMENT_TYPE")
+			: base(EntityDataName)
 		{
 		}
 
@@ -72,7 +81,7 @@
 			{
 				// Casts to Identifiers.CodeValue, not the Codes.CodeValue used by
 				// TreatmentCategory.
-				return (Identifiers.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MedicalTreatmentTypeID");
+				return (Identifiers.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MedicalTreatmentTypeIdFieldName);
 			}
 		}
 
@@ -83,7 +92,7 @@
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Code");
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), CodeFieldName);
 			}
 		}
 
@@ -94,7 +103,7 @@
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Name");
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), NameFieldName);
 			}
 		}
 
@@ -102,8 +111,8 @@
 		{
 			get
 			{
-				// Reads the field stored as "Type"; this string must stay in step with TypeKey.
-				return (Codes.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Type");
+				// Reads the field stored as "Type", through the same constant TypeKey is built from.
+				return (Codes.CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), TypeFieldName);
 			}
 		}
 
@@ -112,7 +121,7 @@
 			get
 			{
 				// Cast straight from the field with no ValueConverter.ToEntity step and no setter.
-				return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), "ReestrTypeCriterias");
+				return (EntityCollection)FieldAccessor.GetField(EntityAccess.GetFields(this), ReestrTypeCriteriasFieldName);
 			}
 		}
 
@@ -124,9 +133,9 @@
 		{
 			if (s == null)
 			{
-				return (MedicalTreatmentType)EntityFactory.GetInstance("IES.MEDICAL_TREATMENT_TYPE", f);
+				return (MedicalTreatmentType)EntityFactory.GetInstance(EntityDataName, f);
 			}
-			return (MedicalTreatmentType)EntityLoader.Load(s, "IES.MEDICAL_TREATMENT_TYPE", f);
+			return (MedicalTreatmentType)EntityLoader.Load(s, EntityDataName, f);
 		}
 		/// <summary>
 		/// Without a session the key goes to EntityCreator.CreateByKey, otherwise to
@@ -136,18 +145,18 @@
 		{
 			if (s == null)
 			{
-				return (MedicalTreatmentType)EntityCreator.CreateByKey("IES.MEDICAL_TREATMENT_TYPE", f);
+				return (MedicalTreatmentType)EntityCreator.CreateByKey(EntityDataName, f);
 			}
-			return (MedicalTreatmentType)EntityFinder.FindByKey(s, "IES.MEDICAL_TREATMENT_TYPE", f);
+			return (MedicalTreatmentType)EntityFinder.FindByKey(s, EntityDataName, f);
 		}
 
 		static MedicalTreatmentType()
 		{
-			MedicalTreatmentTypeIdKey = new FieldName("MedicalTreatmentTypeID");
-			CodeKey = new FieldName("Code");
-			NameKey = new FieldName("Name");
-			TypeKey = new FieldName("Type");
-			ReestrTypeCriteriasKey = new FieldName("ReestrTypeCriterias");
+			MedicalTreatmentTypeIdKey = new FieldName(MedicalTreatmentTypeIdFieldName);
+			CodeKey = new FieldName(CodeFieldName);
+			NameKey = new FieldName(NameFieldName);
+			TypeKey = new FieldName(TypeFieldName);
+			ReestrTypeCriteriasKey = new FieldName(ReestrTypeCriteriasFieldName);
 		}
 	}
 }
